The single-date and multi-date device measurement requests each declare the same device, type, start and end fields, and only a comment says they match. Those shared fields should be defined in one place so the two requests cannot drift apart. Both must keep their class names, property names and property types, and send the same field names and values. Field order within the sent object may change.

GetDeviceMeasurementsRequest and GetDeviceMeasurementsRequestBig are meant to be one query in two sizes. Each has its own DeviceId, Type, Start and End, with identical types, and they differ only in Date against Dates. The sole link between them is the summary on the larger class, which says it has the same shape. Nothing enforces that: a change to the type of Start in one class would compile and leave the other behind. The remark that the caller decides the format of Start and End also sits on the single-date class only, although it applies equally to both.

I want the four common properties in an abstract parent, with each request adding just its own date property. The obvious shortcut is to derive the larger request from the smaller one, but that would give it an inherited Date next to Dates, and a default mapping would then send an extra field holding DateTime's default value. Folding both into one class with a list has the opposite problem, since it would take Date away from the single-date request. A neutral parent avoids both, and making it abstract shows that it is not a request in its own right.

Take a single-date request with DeviceId "12", Date 1 March 2020, Start "08:00:00" and End "17:00:00". Today a name-based serializer yields DeviceId, Date, Type, Start and End. With the shared parent it yields the same five names with the same values, because public inherited properties are included. A multi-date request for 1 and 2 March yields DeviceId, Dates with two entries, Type, Start and End both before and after, and no Date field appears.

What can move is the order of the fields, as reflection usually reports a class's own properties ahead of inherited ones, so Date may come first. JSON objects are matched by name, so the service should probably not care, but that is worth checking once against it. Code that reflects over declared members only would now find just the date property on each request; I doubt anything does that. Callers that assign DeviceId, Dates, Start and End on a request compile unchanged, since the setters stay public. The parent has to be public as well, because a public class cannot derive from a less accessible one.

The comments need to follow the properties. The note about Start and End belongs with the shared definition, the single-date summary shrinks to what is specific to it, and the sentence on the larger class remains true as it stands. A test should serialize one instance of each request and compare the set of field names and their values, not the raw text, so that it does not depend on order. It should also assert that the multi-date output has no Date field, which pins down the reason for choosing a neutral parent.

@@ -103,16 +103,23 @@
     }
 
     /// <summary>
-    /// Requests one device, one date and one measurement type; Start and End are strings, so the
-    /// caller decides their format.
+    /// What every request for one device and one measurement type has in common; Start and End are
+    /// strings, so the caller decides their format. The derived classes add the date or dates.
     /// </summary>
-    public class GetDeviceMeasurementsRequest
+    public abstract class DeviceMeasurementsRequestBase
     {
         public string DeviceId { get; set; }
-        public DateTime Date { get; set; }
         public Common.Measurement Type { get; set; }
         public string Start { get; set; }
         public string End { get; set; }
+    }
+
+    /// <summary>
+    /// Requests one device, one date and one measurement type.
+    /// </summary>
+    public class GetDeviceMeasurementsRequest : DeviceMeasurementsRequestBase
+    {
+        public DateTime Date { get; set; }
     }
 
     /// <summary>
@@ -136,13 +143,9 @@
     /// <summary>
     /// Same shape as GetDeviceMeasurementsRequest, but with a list of dates instead of one.
     /// </summary>
-    public class GetDeviceMeasurementsRequestBig
+    public class GetDeviceMeasurementsRequestBig : DeviceMeasurementsRequestBase
     {
-        public string DeviceId { get; set; }
         public List<DateTime> Dates { get; set; }
-        public Common.Measurement Type { get; set; }
-        public string Start { get; set; }
-        public string End { get; set; }
     }
 
 
